Starting a building move should leave marks in the scene only for the building that is selected now. Today, if the selected building cannot be found in the scene, moving mode is switched off, yet the other idle buildings have already been given their green or red effect and keep it. Placement indicators shown by an earlier selection also stay on areas that do not suit the current one. Players then see hints for a move that is not possible. With no matching building, no building or area should stay marked. Otherwise, only areas valid for the current selection should show an indicator.

The command does its work in one pass over the tagged buildings and then one pass over the tagged areas. In the building pass it destroys any old FlashEffect, and in the same step decides the new one: blue for the instance that matches the selection, and, as the header says, green for idle movable buildings in the same zone and red with spdRatio 0 for other idle ones. The variable target is filled in only when the blue branch is reached, so the command learns whether the selection exists at the same time as it paints everything else.

That order is the first cause. The check for a null target comes after the whole pass. It sets isMovingBuilding to false and returns, but by then every idle building has its new effect. The header claims that nothing else happens when the selected building is not in the scene, and the code does not keep that promise.

The second cause sits in the area loop. Each condition that rules an area out ends in continue, except the check for the building's own area, which wraps the only assignment at the end, showIndicator = true. Nothing in this loop ever sets it to false. An area that was marked for one selection and is unsuitable for the next keeps its indicator unless something else clears it in between. The early return makes it worse, because on that path no area is visited at all.

Take a scene with three buildings: instance 1 idle, movable and in the selection's zone, instance 2 idle in the other zone, instance 3 busy, while the selection points at instance 7. Under the present lines, 1 gets green, 2 gets red, 3 gets nothing, target is still null, the flag goes false and the method returns with 1 and 2 still coloured. Under the new lines the first pass strips old effects and finds no match, the second pass colours nothing, and the flag goes false with all three buildings plain.

For the indicators, take an empty inside area whose showIndicator is true from an earlier inside selection, and now select an outside building. Today the isOutside comparison differs, the loop continues and the value stays true. With the new lines the same comparison makes the whole expression false, and false is what gets assigned. An empty outside area with no fake building and no monster gets true in both versions.

I settle the target before colouring anything, which means two passes over the same array. The first removes old effects and records the match, and the second does the recolouring only when target is not null. The matching comparison is the one already used for the blue branch, and I let the first pass run to the end without breaking out. If two buildings ever shared an instance, the last one would still become the target, as it does now.

The obvious alternative is to keep one pass and strip the effects again inside the null check. I don't trust that. In Unity, Destroy only takes effect at the end of the frame, so a building that had an old effect would briefly carry two, and a GetComponent call could well return the one already on its way out. The fresh effect would survive. Not adding it in the first place avoids the question.

For the areas I considered switching every indicator off first and then switching the valid ones on. That would send an area that stays valid through false and then true in one frame, and if the setter probably creates and destroys an object, the same delayed Destroy could lose the indicator. So I compute one answer per area and assign it once. That also lets the case without a target share the loop: the expression starts with target != null, so every area gets false. The null check therefore no longer returns. It only clears the flag and lets the area loop run.

Short-circuiting matters here. The expression reads the session's selectedBuildingVO and target.buildingArea only after target has proved non-null, so the path without a match touches neither of them in the area loop. The present code has two checks on building, one for a building that cannot move and one for any building. The second covers the first, so a single test for null gives the same answer. The conditions for fake buildings, monsters and the building's own area carry over unchanged.

Two things I would check outside this code. The showIndicator setter has to accept false on an area that shows nothing, which is probably fine for a boolean of this kind but is now exercised on every run. The path without a match also now visits the areas, so a tagged object without a BuildingArea component would fail there, as it already does on the normal path. The flag is cleared before that loop, so moving mode ends either way.

BuildingSession runs this command with a null argument and does not use a result, so that call stays as it is. What it notices is the scene: fewer leftover marks, and none when the selection is missing. The header comment needs rewording, since it describes the missing case as doing nothing else, while the command now actively takes old indicators away.

A test should pin down both cases. With a selection that matches no building, the flag should be false, no building should carry a FlashEffect once the frame has ended, and an area that began with an indicator should have lost it. With a selection that does match, running the command first for an inside building and then for an outside one should leave indicators on the free outside areas only, with the second building blue. I would wait a frame before counting effects, because of the delayed Destroy.

@@ -1,10 +1,10 @@
 /*
  * Recolours buildings once a building is picked for moving, and marks where it may go. The
  * selected instance flashes blue. Idle movable buildings in the same inside/outside zone flash
- * green. Other idle buildings get a red effect with spdRatio 0. If the selected building is not in
- * the scene, the moving flag is cleared and nothing else happens. Otherwise indicators appear on
- * every empty area in the same zone that has no fake building or monster, except the area the
- * selected building stands on.
+ * green. Other idle buildings get a red effect with spdRatio 0. Indicators appear on every empty
+ * area in the same zone that has no fake building or monster, except the area the selected
+ * building stands on, and are taken away from all other areas. If the selected building is not in
+ * the scene, the moving flag is cleared and no building or area stays marked.
  */
 using System;
 using UnityEngine;
@@ -21,7 +21,8 @@
 		
 		int max = objs.Length;
 		
-		// Set only when a tagged building's instance matches the selection in BuildingSession.
+		// Set only when a tagged building's instance matches the selection in BuildingSession. This
+		// has to be settled before any building is recoloured.
 		BaseBuilding target = null;
 		
 		for(int i = 0;i < max;i++)
@@ -35,13 +36,26 @@
 					GameObject.Destroy(bo.GetComponent<FlashEffect>());
 				}
 				
+				if(bb.data.baseInfo.inst == BuildingSession.instance.selectedBuildingVO.baseInfo.inst)
+				{
+					target = bb;
+				}
+			}
+		}
+		
+		for(int i = 0;i < max;i++)
+		{
+			GameObject bo = objs[i] as GameObject;
+			BaseBuilding bb = bo.GetComponent<BaseBuilding>();
+			// Without a target there is nothing to move, so no building is recoloured.
+			if(target != null && bb != null)
+			{
 				//选中的建筑显示蓝色
 				if(bb.data.baseInfo.inst == BuildingSession.instance.selectedBuildingVO.baseInfo.inst) 
 				{
 					//选中的建筑
 					FlashEffect fe = bo.AddComponent<FlashEffect>();
 					fe.destColor =  Color.blue;
-					target = bb;
 				}
 				else if(bb.buildingArea.isOutside == BuildingSession.instance.selectedBuildingVO.advancedVO.isOutside
 				        &&  bb.data.baseInfo.status == 0 
@@ -60,13 +74,12 @@
 			}
 		}
 		
-		//如果选中的target是空的，那么就退出
+		//如果选中的target是空的，那么就取消移动状态
 		if(target == null) 
 		{
 			// No matching building means there is nothing to move, so the session leaves moving
-			// mode.
+			// mode. The areas are still visited below, to take away indicators shown earlier.
 			BuildingSession.instance.isMovingBuilding = false;
-			return;
 		}
 		
 		objs = GameObject.FindGameObjectsWithTag("buildingArea");
@@ -77,40 +90,18 @@
 		{
 			GameObject go = objs[j] as GameObject;
 			
+			BuildingArea area = go.GetComponent<BuildingArea>();
+			
+			// Assigned once for every area, true or false, so that an indicator from an earlier
+			// selection does not stay. An area with any building on it is ruled out, whether or not
+			// that building can move, and so is the area the selected building already stands on.
 			//必须同一区域才能显示
-			if(go.GetComponent<BuildingArea>().isOutside != BuildingSession.instance.selectedBuildingVO.advancedVO.isOutside
-			   )
-			{
-				continue;
-			}
-			
-			// An area with any building on it is skipped, whether or not that building can move.
-			if(go.GetComponent<BuildingArea>().building != null && !go.GetComponent<BuildingArea>().building.data.advancedVO.canMove)
-			{
-				continue;
-			}
-			
-			if(go.GetComponent<BuildingArea>().building != null)
-			{
-				continue;
-			}
-			
-			if(go.GetComponent<BuildingArea>().haveFakeBuilding)
-			{
-				continue;
-			}
-			
-			if(go.GetComponent<BuildingArea>().haveMonster)
-			{
-				continue;
-			}
-			
-			// The building's own area is left without an indicator, since it is where the building
-			// already stands.
-			if(target.buildingArea != go.GetComponent<BuildingArea>())
-			{
-				go.GetComponent<BuildingArea>().showIndicator = true;
-			}
+			area.showIndicator = target != null
+				&& area.isOutside == BuildingSession.instance.selectedBuildingVO.advancedVO.isOutside
+				&& area.building == null
+				&& !area.haveFakeBuilding
+				&& !area.haveMonster
+				&& target.buildingArea != area;
 		}
 	}
 }
